The encryption round-trip tests each check one fixed password, and its only non-ASCII characters are accented Latin letters that take two bytes in UTF-8. Nothing shows whether plain ASCII text, characters that take three bytes, or characters outside the Basic Multilingual Plane survive encrypting and decrypting the configuration. Both encrypt and decrypt pairs should be checked against this wider set of passwords.

Today both round-trip tests build a small MSSQL/Password document from the single constant Password, "Pässwörd-é". One test encrypts it with EncryptFile and reads it back with DecryptFile, with a utf-8 declaration in the XML. The other uses EncryptToFile and DecryptToFile without a declaration. Both assert that the password comes back unchanged. The constant has ten characters and thirteen UTF-8 bytes, because ä, ö and é each take two. That catches a step that narrows text to single bytes. It does not catch a step that handles two-byte sequences correctly but breaks on longer ones. Such a step might size a buffer from the character count with some slack, or split a UTF-16 surrogate pair. Either fault would go unnoticed.

I want both pairs to run over the same small set of passwords. I will share the data through one static TheoryData<string> and refer to it with MemberData. Repeating InlineData attributes on each test would let the two lists drift apart. The set keeps the existing constant, so the Password comment about accented letters stays true, and it still drives the byte count test unchanged. It adds a plain ASCII control, "Password-1", so a failure in the other cases can be told apart from a round trip that is broken for everything. It adds five katakana characters, written as \u escapes, which give five characters and fifteen UTF-8 bytes, three per character. It adds "Key-" followed by U+1F511, written as \U0001F511. That is six UTF-16 code units because of the surrogate pair, and eight UTF-8 bytes. A fault that cuts the encrypted text at the UTF-16 length would keep only six of those eight bytes and lose the key character. Every value avoids <, & and quotes, so concatenating it into LoadXml still gives well-formed XML without escaping.

The test bodies stay as they are, except that they read the theory parameter instead of the constant. Each case still gets a fresh temp file and a new machine GUID, and the file is still deleted before the assertion. The comment about the utf-8 declaration also stays, because it still describes how the two pairs differ. The test method names stay the same. They describe the behaviour, not the data, so xUnit simply reports one result per password under each name.

Some cases to keep in mind: XmlDocument keeps the surrogate pair intact in InnerText, so any mismatch comes from the provider and not from the test setup. The ASCII case has equal character and byte counts, ten and ten, so it must always pass. If it ever fails alongside the others, the round trip itself is broken and not the text encoding.

Under the present tests, only "Pässwörd-é" is checked, twice. Under the new tests, each pair runs four cases. A provider that mishandles three- or four-byte UTF-8 would fail the katakana or "Key-" case. Whether the provider really handles supplementary characters is exactly what the new cases pin down.

@@ -25,34 +25,49 @@
         /// </summary>
         private const string Password = "Pässwörd-é";
 
-        [Fact]
-        public void DecryptFileGivesBackADeclaredDocumentWithItsNonAsciiText()
+        /// <summary>
+        /// Passwords both round trips are run with: an ASCII control, the two-byte accented
+        /// constant, katakana that take three UTF-8 bytes each, and a character outside the Basic
+        /// Multilingual Plane that is a surrogate pair in UTF-16 and four bytes in UTF-8.
+        /// </summary>
+        public static TheoryData<string> Passwords = new TheoryData<string>
+        {
+            "Password-1",
+            Password,
+            "\u30D1\u30B9\u30EF\u30FC\u30C9",
+            "Key-\U0001F511"
+        };
+
+        [Theory]
+        [MemberData(nameof(Passwords))]
+        public void DecryptFileGivesBackADeclaredDocumentWithItsNonAsciiText(string password)
         {
             string path = Path.GetTempFileName();
             Guid machineID = Guid.NewGuid();
             XmlDocument config = new XmlDocument();
             // This pair is checked with a utf-8 declaration in the XML; the DecryptToFile test
             // below loads the same element without one.
-            config.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><MSSQL><Password>" + Password + "</Password></MSSQL>");
+            config.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><MSSQL><Password>" + password + "</Password></MSSQL>");
             PELNETORijndaelProvider.EncryptFile(config, path, machineID);
 
             XmlDocument read = PELNETORijndaelProvider.DecryptFile(path, machineID);
             File.Delete(path);
-            Assert.Equal(Password, read.SelectSingleNode("MSSQL/Password").InnerText);
+            Assert.Equal(password, read.SelectSingleNode("MSSQL/Password").InnerText);
         }
 
-        [Fact]
-        public void DecryptToFileGivesBackTheNonAsciiText()
+        [Theory]
+        [MemberData(nameof(Passwords))]
+        public void DecryptToFileGivesBackTheNonAsciiText(string password)
         {
             string path = Path.GetTempFileName();
             Guid machineID = Guid.NewGuid();
             XmlDocument config = new XmlDocument();
-            config.LoadXml("<MSSQL><Password>" + Password + "</Password></MSSQL>");
+            config.LoadXml("<MSSQL><Password>" + password + "</Password></MSSQL>");
             PELNETORijndaelProvider.EncryptToFile(config, path, machineID);
 
             XmlDocument read = PELNETORijndaelProvider.DecryptToFile(path, machineID);
             File.Delete(path);
-            Assert.Equal(Password, read.SelectSingleNode("MSSQL/Password").InnerText);
+            Assert.Equal(password, read.SelectSingleNode("MSSQL/Password").InnerText);
         }
 
         [Fact]
